Screens around the idle hero cannot tell when the hero is actually on screen. On every swap after the first, OnHeroLoaded fires while the new hero is still hidden, and the showing that follows 15 frames later is announced to nobody. That wait is also fixed, so a screen wanting a quicker or slower entrance has no say. Callers should be able to learn when a hero is shown and which one, ask whether the current one is showing yet, and adjust the wait, never below one frame. Without any setting, the timing and OnHeroLoaded must stay as they are.

The loader has two paths. The very first hero is rotated, positioned and announced through OnHeroLoaded in the same call, and nothing on that path hides it. Every later hero has its view hidden, and a coroutine then unloads unused assets, after which DelayFrame(15) holds the emission before the subscriber shows the view, launches the appear particle and plays the show-up animation. The existing comment says it outright: on later swaps, OnHeroLoaded fires before the hero becomes visible.

So one event carries two meanings. On the first call it means that the hero is in place and not hidden; afterwards it means that memory is clean and the hero will turn up shortly. A listener receives no argument and has nothing to ask, so it cannot tell the two apart. The only code that knows the real moment is the lambda passed to Subscribe, and it tells nobody.

The tempting shortcut is to move OnHeroLoaded to the end of the reveal. I rule that out. HeroUnlockerContext, MainEntryPoint and HeroesPickContext all attach handlers to that event, and they probably rely on getting control as soon as the unload is over, for instance to drop a loading state. Making them 15 frames late would be a silent behaviour change, so OnHeroLoaded keeps its signature and its moment, and the reveal gets an event of its own.

The new event is OnHeroRevealed, and it passes the IdleHero. The argument earns its place because swaps can overlap: a listener that has already moved on to another hero can compare instead of assuming. IdleHero is already a parameter of the public SetHeroViewForIdleHero, so exposing it in an event type raises no accessibility problem.

An event alone does not serve a screen that opens in the middle of a swap, since that screen has no way to know whether the announcement is past or still to come. For that I add IsHeroRevealed, readable by anyone and settable only by the loader. It goes false right after the class id is handed to the module, and true when the hero is shown. Before any hero has been set it is simply false, which is the honest answer.

The third part is the wait itself. The 15 is a literal inside the subscription, and now that the end of the wait is observable it makes sense for its length to be adjustable too. RevealDelayFrames starts from a constant of 15, so code that never touches it gets the same argument to DelayFrame as today. The value is read when a swap sets up its subscription, so changing it during a swap affects only the next one, and the property's comment says so.

I set the lower limit at one frame rather than zero. A negative count has no meaning. Zero is less obviously wrong, but it leaves it to the library whether the emission gets a frame of its own, and in the worst case the reveal could run before the subscription has even been stored in _revealSubscription. One frame keeps the reveal clearly outside the call that starts the swap. Anything lower throws ArgumentOutOfRangeException from the setter, which points at the bad assignment rather than at a later swap.

Take a first call with a hero of ClassId 3. Today it is positioned and OnHeroLoaded fires, and that is all. With the change, IsHeroRevealed is already true when OnHeroLoaded fires, and OnHeroRevealed follows with that hero before the method returns. Setting the flag ahead of OnHeroLoaded is deliberate: an existing handler can read it and learn which meaning of the event it has been given, true on the first placement and false on later swaps.

Now take a second call whose unload finishes at frame 100. Today OnHeroLoaded fires at about frame 100, the view turns visible about 15 frames later, and no one hears of it. With the default the timing is the same, IsHeroRevealed reads false at frame 100, and OnHeroRevealed arrives with the hero at about frame 115. With RevealDelayFrames set to 5 beforehand, the reveal comes at about frame 105. Setting it to 0 throws, and the previous value stays in force.

Overlapping swaps need thought. A new call cancels a reveal that is still waiting, as the comment near the top of the method explains, so the hero that was replaced never reaches the reveal and is never announced. That is the right result, because it never appeared, and I state it on the event so that nobody counts one announcement per call. The flag needs no extra care here: it was false during the abandoned swap and is set false again by the new one.

There is a subtler case on the first path. A handler of OnHeroLoaded may itself ask for another hero, and that nested call runs the later-swap path and hides its view. When control comes back to the outer call, announcing the first hero as revealed would be false. The nested call has set IsHeroRevealed to false by then, so checking the flag after OnHeroLoaded is enough to stay quiet, and the nested swap makes its own announcement in due course.

The body of the subscription moves into a RevealHero method, since with the flag and the event it does more than a lambda should hold. The order of the existing steps stays: visible, then particle, then animation. The flag changes together with Visible, and the event goes out last, so a handler finds the entrance already running and may safely start another swap from there. Both paths raise the event through one small helper that does the same null check as OnHeroLoaded has. The header comment also has to change, because it promises a fixed 15 frames.

Tests should pin down the order on both paths: OnHeroLoaded before OnHeroRevealed, with the flag true at the first OnHeroLoaded and false at later ones. They should also check that two quick swaps announce only the second hero, that a swap started inside the first OnHeroLoaded suppresses the outer announcement, that the delay reads 15 when untouched, and that 1 is accepted while 0 is refused. The swap cases need a running player loop and the effect prefabs, so they probably belong in play mode; the setter checks need neither.

@@ -3,8 +3,9 @@
  * previous reveal subscription, view and appear effect, then resolves a new IIdleHeroView from the
  * Ninject kernel. The first call places the hero and raises OnHeroLoaded at once. Later calls hide
  * the hero, attach a class-specific appear effect, and reveal it after unused assets are unloaded
- * and a further 15 frames pass. Configure must run before SetHeroViewForIdleHero, which uses the
- * module.
+ * and RevealDelayFrames further frames pass. OnHeroRevealed marks the moment a hero is on screen,
+ * on the first call as on later ones, and IsHeroRevealed tells whether that moment has come.
+ * Configure must run before SetHeroViewForIdleHero, which uses the module.
  */
 using System.Collections;
 using Ninject;
@@ -18,6 +19,11 @@
 {
     public class IdleHeroViewLoader
     {
+        /// <summary>
+        /// Wait before the reveal, in frames, for callers that do not choose their own.
+        /// </summary>
+        private const int DefaultRevealDelayFrames = 15;
+
         private IdleHeroViewModule _idleHeroViewModule;
 
         private IIdleHeroView _currentHeroView;
@@ -34,7 +40,38 @@
 
         private IDisposable _revealSubscription;
 
+        private int _revealDelayFrames = DefaultRevealDelayFrames;
+
         public event Action OnHeroLoaded;
+
+        /// <summary>
+        /// Raised with the hero once it is on screen. A hero replaced by a newer one before its
+        /// reveal is never announced.
+        /// </summary>
+        public event Action<IdleHero> OnHeroRevealed;
+
+        /// <summary>
+        /// False from the start of a swap until its hero is on screen. Inside OnHeroLoaded it is
+        /// true for the first hero and false for later ones, which are still hidden then.
+        /// </summary>
+        public bool IsHeroRevealed { get; private set; }
+
+        /// <summary>
+        /// Frames between the end of the unload and the reveal. A new value applies from the next
+        /// swap on.
+        /// </summary>
+        public int RevealDelayFrames
+        {
+            get { return _revealDelayFrames; }
+            set
+            {
+                // One frame at least keeps the reveal out of the call that starts the swap.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The reveal delay must be at least one frame.");
+
+                _revealDelayFrames = value;
+            }
+        }
 
         public void Configure(IdleHeroViewModule idleHeroViewModule)
         {
@@ -44,6 +81,7 @@
         public void SetHeroViewForIdleHero(IdleHero hero, IKernel kernel)
         {
             _idleHeroViewModule.SetClassId(hero.ClassId);
+            IsHeroRevealed = false;
             
             // Cancels a reveal still waiting from an earlier call. Otherwise its callback could
             // show the old view or launch the old particle after both are destroyed.
@@ -71,9 +109,14 @@
                 hero.Transform.Rotation = Quaternion.Euler(_heroRotation);
                 hero.Transform.Position = _heroPosition;
                 _firstStart = false;
+                IsHeroRevealed = true;
 
                 if (OnHeroLoaded != null)
                     OnHeroLoaded();
+
+                // A listener may have started another swap, and then this hero is already gone.
+                if (IsHeroRevealed)
+                    RaiseHeroRevealed(hero);
             }
             else
             {
@@ -92,18 +135,34 @@
 
                 Debug.LogError("Start UnloadUnusedAssets");
                 // The coroutine runs until unloading is done, and that coroutine raises
-                // OnHeroLoaded. DelayFrame(15) then holds the emission for 15 frames before the
-                // hero is shown. So on later swaps, OnHeroLoaded fires before the hero becomes
-                // visible.
-                _revealSubscription = Observable.FromCoroutine(UnloadUnusedAssets).DelayFrame(15).Subscribe(_ =>
-                {
-                    hero.View.Visible = true;
-                    _appearParticle.Launch();
-                    hero.View.PlayShowUpAnimation();
-                });
+                // OnHeroLoaded. DelayFrame then holds the emission for RevealDelayFrames frames
+                // before the hero is shown. So on later swaps, OnHeroLoaded fires before the hero
+                // becomes visible, and OnHeroRevealed fires once it is.
+                _revealSubscription = Observable.FromCoroutine(UnloadUnusedAssets)
+                    .DelayFrame(_revealDelayFrames)
+                    .Subscribe(_ => RevealHero(hero));
             }
 
             SimpleLogger.Logger.Log(hero.Name);
+        }
+
+        /// <summary>
+        /// Shows a hero hidden by a swap, starts its entrance and then announces it.
+        /// </summary>
+        private void RevealHero(IdleHero hero)
+        {
+            hero.View.Visible = true;
+            IsHeroRevealed = true;
+            _appearParticle.Launch();
+            hero.View.PlayShowUpAnimation();
+
+            RaiseHeroRevealed(hero);
+        }
+
+        private void RaiseHeroRevealed(IdleHero hero)
+        {
+            if (OnHeroRevealed != null)
+                OnHeroRevealed(hero);
         }
 
         /// <summary>
